Opening or closing the expander of a step moves the steps lower in its column by a fixed amount per insertion mode, and only if the first two steps of the column start less than 250 apart. Steps therefore move when there is already room, overlap when the content grows more than expected, and stay put under tall steps.

Lower steps should move only as far as the step's real size requires, keeping a small space between neighbours. Closing it should return them to where the last layout pass placed them, and never above that. The plan must stay readable whatever a step contains.

The expander handlers both end in DeplacerConteneurs, which guesses two things. It guesses how much a step grows, through a switch on the insertion mode that gives 41, 58 or 75 and leaves 0 for any mode not listed. It also guesses whether a move is needed, by comparing one number per column with 250. Neither guess looks at the container that has just changed size.

The number compared with 250 comes from correctionEmplacementDesLiens. It is the Y difference between the first two containers in the column's list, or 0 when there are fewer than two. That is a distance from top to top, so it mixes the height of the first container with the empty space beneath it. It also speaks for every pair in the column, although only one pair is measured, and the bucket is taken in list order, with no sort by row.

A roomy column shows the first fault. Say row 0 is at Y 100 with height 60, row 1 is at Y 300, and the insertion mode is UpSert. The difference is 200, which is under 250, so opening row 0 sends row 1 to 375. Yet there are 140 free units between them, and a growth of 75 fits without touching anything. The move only stretches the plan.

A tall step shows the opposite fault. With row 0 at Y 0 and height 240, and row 1 at Y 256, the difference is 256 and the condition fails, so nothing moves. If row 0 grows by 75, its bottom reaches 315 and covers 59 units of row 1. The threshold reads a large top-to-top distance as free room when it is nearly all container.

Changing the three constants or the threshold would only move the cases that go wrong. The constants encode what a template looked like at one moment and drift as soon as a field, a font or a mode changes. What I need is the measured height, and the file already relies on ActualHeight in other places, so I use the same source here.

For each step I record, at the end of a layout pass, its container, its height at that time and the slack above it. Slack is the empty space between the step and the previous one, minus a minimum space of 16, never below 0. When a step changes size, I walk the column in row order and carry a shift: the shift so far, plus the growth of the previous step, minus the slack of the current one, floored at 0. Each container then moves by the difference between its new shift and the one already applied.

In the roomy example the slack of row 1 is 300 - 100 - 60 - 16 = 124. A growth of 75 gives a negative result, floored to 0, so row 1 stays at 300. In the tall example the space is 16 and the slack is 0, so row 1 shifts by the full 75 to 331, which is 16 below the new bottom at 315. The same rule covers both, with no threshold.

A tight column with three steps checks the propagation. Take heights of 60 at Y 100, 180 and 260, so each lower step has a slack of 4. If row 0 grows by 75, row 1 shifts by 71 to 251, and row 2 shifts by 67 to 327, because its own slack absorbs another 4. Both spaces end at exactly 16. The present lines give 255 and 335 for UpSert. If the growth were 120, they would still give 255 while row 0 ends at 280, whereas the new rule puts row 1 at 296.

I store shifts and apply differences, and do not write back absolute positions. If a container has been dragged since the layout, restoring a remembered Y would undo that drag, while a relative move keeps it, as the present code does. It also makes the computation repeatable: running it twice with the same heights moves nothing the second time. That in turn removes the need for the isAfficher flag, since opening and closing become the same operation on different heights.

Timing needs care. Expanded and Collapsed are raised while the property change is still being processed, so the content has probably not been shown or hidden yet, and the container certainly has not been measured with it. Calling UpdateLayout inside the handler could therefore read the old height. I queue the work on the window's dispatcher at Loaded priority, which comes after data binding and rendering. The cost may be one frame drawn before the lower steps settle, which I accept in exchange for a true measurement.

The record has to be rebuilt exactly when positions are. Today correctionEmplacementDesLiens runs after the block that assigns listeConteneurs, even if that block was skipped. With shifts stored in the record, rebuilding it from the old list would forget moves that are still applied, and a later close would not undo them. I move the call inside the block, straight after the assignment, so a pass that places nothing leaves the record alone.

A few cases follow from the floor at 0. If a layout pass runs while a step is open, the recorded height is the open one, and closing the step leaves the lower steps where that pass put them. The present code would pull them up by the fixed amount, so this is a visible difference, but the plan never climbs above its layout and reopening fits at once. If the layout itself left less than 16 between two steps, or even an overlap, the slack is 0 and that spacing is kept through open and close, not silently corrected by an unrelated click.

Only containers whose context is a ModeleAnalyseVM take part, as now. Another kind of container sitting between two steps of the column is still not moved, and the space it occupies counts as slack. Including it would change which items react to the expander, and I would have to check first how the other kinds are positioned, so I keep that scope. The DiagramLayoutWindow constructor used by ProjetDataDC is not touched.

A test should pin the arithmetic with the columns above: no move when the growth fits, 251 and 327 for the tight column with a growth of 75, and 331 for the tall step. It should then close the step and expect the starting positions again, and repeat the cycle to show that nothing drifts. One more case should open two steps of a column and close them in the other order. It remains to be confirmed on a running diagram that the container's ActualHeight follows its expander, which the layout's own use of that value suggests.

@@ -4,8 +4,9 @@
  * context is an AnalyseItemsVM first has its child items placed inside it and is resized to fit
  * them. Then the top-level containers are placed from per-column widths and per-row heights. The
  * resulting list is kept in listeConteneurs, and correctionEmplacementDesLiens fills
- * ecartsParNiveau from it. The expander handlers read both fields to shift containers lower in the
- * same column, so they do nothing until a layout pass has run.
+ * reperesParNiveau from it with the height of each step and the free room above it. The expander
+ * handlers compare those marks with the current heights to shift the steps lower in the same
+ * column, so they do nothing until a layout pass has run.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.InteractiveLayout;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace App.Views
 {
@@ -33,9 +35,14 @@
         private List<DiagramContainer>? listeConteneurs;
 
         /// <summary>
-        /// Écart vertical entre les étapes par niveau
-        /// </summary>
-        private List<double>? ecartsParNiveau;
+        /// Écart vertical minimal conservé entre deux étapes d'un même niveau
+        /// </summary>
+        private const double EcartMinimal = 16;
+
+        /// <summary>
+        /// Repères verticaux des étapes par niveau, triés par ligne
+        /// </summary>
+        private List<List<RepereVertical>>? reperesParNiveau;
 
         /// <summary>
         /// Élément actuellement modifié
@@ -46,6 +53,23 @@
         /// le changement n'en est pas un
         /// </summary>
         private readonly bool pasChangement;
+
+        /// <summary>
+        /// État vertical d'une étape à la fin du dernier calcul du plan
+        /// </summary>
+        private sealed class RepereVertical(DiagramContainer conteneur, double jeu)
+        {
+            public DiagramContainer Conteneur { get; } = conteneur;
+
+            // Height at the time of the layout pass; the growth of a step is measured from it.
+            public double HauteurInitiale { get; } = conteneur.ActualHeight;
+
+            // Room above the step that can be used up before the step has to move.
+            public double Jeu { get; } = jeu;
+
+            // Shift currently applied to the container on top of its own position.
+            public double Decalage { get; set; }
+        }
 
         /// <summary>
         /// Constructeur
@@ -183,10 +207,12 @@
                 // The list is kept only when containers exist; otherwise the previous list
                 // remains.
                 listeConteneurs = conteneurs;
-            }
-
-            // Must run after listeConteneurs is assigned, because it reads that list.
-            correctionEmplacementDesLiens();
+
+                // Must run after listeConteneurs is assigned, because it reads that list. It also
+                // resets the shifts, so it runs only when the containers have just been placed.
+                correctionEmplacementDesLiens();
+            }
+
             // Connectors are brought forward so they draw above the containers.
             ArrangeActions.BringItemsForward(DiagramControl, e.Connectors);
             // Marks the layout as done so the control does not apply its own.
@@ -288,7 +314,7 @@
         }
 
         /// <summary>
-        /// Classe les Étapes par niveau et calcule l'écart vertical entre elles
+        /// Classe les Étapes par niveau et mémorise leur hauteur et la place libre entre elles
         /// </summary>
         private void correctionEmplacementDesLiens()
         {
@@ -323,21 +349,28 @@
                 }
             }
 
-            List<double> hauteurs = new();
+            List<List<RepereVertical>> reperes = new();
             foreach (List<DiagramContainer> lLaListDt in lListaListDt)
             {
-                // The gap is the Y difference between the first two containers of the column, and
-                // 0 when the column has fewer than two.
-                if (lLaListDt.Count > 1)
-                {
-                    hauteurs.Add(lLaListDt[1].Position.Y - lLaListDt[0].Position.Y);
-                }
-                else
-                    hauteurs.Add(0);
-            }
-
-            // Indexed by column, as DeplacerConteneurs reads it.
-            ecartsParNiveau = hauteurs;
+                List<RepereVertical> reperesColonne = new();
+                DiagramContainer? precedent = null;
+                foreach (DiagramContainer item in lLaListDt.OrderBy(item => ((ModeleAnalyseVM)item.DataContext).GetLigne()))
+                {
+                    // The slack is the empty space under the previous step minus the minimum gap.
+                    // Example: Y 100 with height 60, then Y 300 gives 300-100-60-16 = 124. It is 0
+                    // when the layout left less than the minimum gap.
+                    double jeu = 0;
+                    if (precedent != null)
+                        jeu = Math.Max(0, item.Position.Y - precedent.Position.Y - precedent.ActualHeight - EcartMinimal);
+
+                    reperesColonne.Add(new RepereVertical(item, jeu));
+                    precedent = item;
+                }
+                reperes.Add(reperesColonne);
+            }
+
+            // Indexed by column, as RecalerNiveau reads it.
+            reperesParNiveau = reperes;
         }
 
         /// <summary>
@@ -391,9 +424,9 @@
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             Expander expander = (Expander)sender;
-            // true pushes the containers below down; the collapse handler passes false to pull
-            // them back up.
-            DeplacerConteneurs((FrameworkElement)expander, true);
+            // Expanding and collapsing share the same call, because the shift is worked out from
+            // the measured heights.
+            DeplacerConteneurs(expander);
         }
 
         /// <summary>
@@ -402,42 +435,50 @@
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
             Expander expander = (Expander)sender;
-            DeplacerConteneurs((FrameworkElement)expander, false);
-        }
-
-        /// <summary>
-        /// Bouge les containers situés en dessous de l'étape modifiée dans le même niveau
-        /// </summary>
-        private void DeplacerConteneurs(FrameworkElement expander, bool isAfficher)
-        {
-            // Moves happen only when a layout has recorded a gap for this column and that gap is
-            // under 250. A single-container column has gap 0 and so qualifies.
-            if (expander.DataContext is ModeleAnalyseVM eExpand && ecartsParNiveau != null && ecartsParNiveau.Count > eExpand.GetColonne() && ecartsParNiveau[eExpand.GetColonne()] < 250)
-            {
-                double hauteurContainer = 0;
-                // The shift height depends on the insertion mode; any mode not listed leaves 0, so
-                // nothing moves.
-                switch (eExpand.Modele.ConfigurationETL.ModeInsertion.Valeur.ModeInsertion)
-                {
-                    case EnumModeInsertion.Append:
-                        hauteurContainer = 41;
-                        break;
-                    case EnumModeInsertion.Supprimer:
-                    case EnumModeInsertion.Update:
-                        hauteurContainer = 58;
-                        break;
-                    case EnumModeInsertion.UpSert:
-                        hauteurContainer = 75;
-                        break;
-                }
-                foreach (DiagramContainer item in this.listeConteneurs)
-                {
-                    // Shifts only later rows of the same column. Example: expanding an UpSert step
-                    // moves a row-2 container at Y 300 to 375.
-                    if (item.DataContext is ModeleAnalyseVM l1 && l1.GetLigne() > eExpand.GetLigne()
-                        && l1.GetColonne() == eExpand.GetColonne())
-                        item.Position = new Point(item.Position.X, item.Position.Y + ((isAfficher ? 1 : -1) * hauteurContainer));
-                }
+            DeplacerConteneurs(expander);
+        }
+
+        /// <summary>
+        /// Bouge les containers situés en dessous de l'étape modifiée dans le même niveau,
+        /// une fois sa nouvelle taille connue
+        /// </summary>
+        private void DeplacerConteneurs(FrameworkElement expander)
+        {
+            if (expander.DataContext is ModeleAnalyseVM eExpand)
+            {
+                // The expander event comes before the step is measured again, so the work waits
+                // until the pending layout is done and ActualHeight is up to date.
+                Dispatcher.BeginInvoke(new Action(() => RecalerNiveau(eExpand.GetColonne())), DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Décale les étapes d'un niveau selon la croissance réelle de celles qui les précèdent
+        /// </summary>
+        private void RecalerNiveau(int niveau)
+        {
+            // Nothing to do until a layout pass has recorded marks for this column.
+            if (reperesParNiveau == null || niveau >= reperesParNiveau.Count)
+                return;
+
+            double decalage = 0;
+            RepereVertical? precedent = null;
+            foreach (RepereVertical repere in reperesParNiveau[niveau])
+            {
+                if (precedent != null)
+                {
+                    // The slack of each step absorbs part of the shift, and a step never goes above
+                    // its place in the layout. Example: growth 75 with slack 4 gives 71.
+                    double croissance = precedent.Conteneur.ActualHeight - precedent.HauteurInitiale;
+                    decalage = Math.Max(0, decalage + croissance - repere.Jeu);
+                }
+
+                // Only the difference with the shift already applied is added, so a container
+                // moved by hand keeps its own offset.
+                Point position = repere.Conteneur.Position;
+                repere.Conteneur.Position = new Point(position.X, position.Y + decalage - repere.Decalage);
+                repere.Decalage = decalage;
+                precedent = repere;
             }
         }
     }
